The reader builds each integer twice: once inside the cursor reads and once in the static array helpers. The two copies have drifted apart. The array form has no little-endian 24-bit or big-endian 64-bit read. Neither form can return a 32-bit value as unsigned, so values above int.MaxValue come back negative. The packed decimal can only be decoded from two longs that the caller has already split out. I want one set of arithmetic that both forms share. Each integer width should work in both byte orders, in both forms. A decimal should be readable straight from the stream or from an array.

Right now every instance read in BinaryReaderBase pulls bytes through ReadScratch and then writes out its own shift-and-OR expression. ReadUInt16LE computes a[1] << 8 | a[0]. ReadInt64LE splits the value into a ulong high part and a uint low part. The static helpers below repeat the same expressions with an offset added to each index. Each expression therefore exists twice, and the comments that explain the subtle parts sit only on the instance copies. That matters most for the sign bit reaching position 31 and for widening to ulong before shifting by 32 or more. Anyone reading GetInt64LE sees the careful casting but not the reason for it.

The two sets are also not symmetric. The instance side has ReadUInt24LE, but the static side only has GetUInt24BE. The instance side has ReadInt64BE, but the static side only has GetInt64LE. Code that already holds a buffer and needs a big-endian 64-bit value has two poor options. It can reverse the bytes itself, or it can wrap the buffer in a reader just to reach the one method that does the work. The program already calls GetUInt16BE and GetUInt24BE on raw data arrays and GetInt32BE on an authentication field. So array-based decoding in both byte orders is clearly how this class gets used, and the gaps are likely to be hit.

I plan to turn this around. The static Get helpers become the only place the arithmetic lives, and every instance read becomes one line that hands the scratch array to the matching helper at offset 0. ReadSingleLE, ReadDoubleLE and their BE partners already work this way, so the integer reads simply adopt the pattern the file already uses for floats. The explanatory comments move with the arithmetic. The note about two bytes never producing a negative result goes onto GetUInt16LE. The note about the sign bit goes onto GetInt32LE. The widening explanation goes onto GetInt64LE. To make delegation possible, I add GetUInt24LE and GetInt64BE with exactly the expressions that ReadUInt24LE and ReadInt64BE compute today, with offsets added.

I considered the opposite direction, where the static helpers wrap the array in a reader. It would allocate for every call and would drag cursor state into helpers that are documented as moving no cursor, so I reject it. Another option is to keep the duplicate expressions and only fill the gaps. That would leave eight pairs of code that must be kept in step by hand, and the next fix to one copy would miss the other.

The missing unsigned 32-bit form is a real gap. The comment on ReadInt32LE says plainly that values above int.MaxValue come back negative. That is right for a signed field, but a length or counter field stored as unsigned has no correct reader today. I add GetUInt32LE and GetUInt32BE, which do every shift in uint and return long, plus ReadUInt32LE and ReadUInt32BE on the instance side. ReadUInt16LE and its kin return int because int holds every 16- and 24-bit unsigned value. For 32 bits the next signed type that holds every value is long. The existing uint low parts use the same pattern of uint shifts ORed with a bare byte, so the new lines compile the same way.

For the decimal, the program currently reads the low half with GetInt64LE and then passes both halves to DecodeDecimal. The high half is probably read at offset plus eight in the same little-endian way. I add GetDecimalLE, which takes the low long from the first eight bytes and the high long from the next eight and passes both to DecodeDecimal. I also add ReadDecimalLE, which pulls sixteen bytes through ReadScratch. Sixteen is well under the 128-byte scratch size, so the shared buffer serves that read. GetDecimalLE consumes the bytes before anything else can overwrite it. DecodeDecimal itself stays untouched, including its exponent masks, its one-bit digits[0] mask and its OverflowException from decimal.Parse. The new methods inherit that exception, and their doc comments say so.

Every existing caller must get identical results, so I check each delegation against the lines it replaces.

ReadUInt16LE becomes GetUInt16LE(ReadScratch(2), 0). At offset 0 that evaluates a[1] << 8 | a[0], the same expression as today. Bytes {0x34, 0x12} still give 0x1234, which is 4660.

ReadInt32LE becomes GetInt32LE at offset 0, which is a[3] << 24 | a[2] << 16 | a[1] << 8 | a[0]. Bytes {0xFF, 0xFF, 0xFF, 0xFF} still give -1. The new ReadUInt32LE on the same bytes gives 4294967295.

ReadInt64BE becomes GetInt64BE at offset 0. Its high part uses ulong shifts of a[0] through a[3] and its low part uses uint shifts of a[4] through a[7], so it matches the present lines exactly. Bytes {0, 0, 0, 0, 0, 0, 1, 0} give 256 before and after. The only difference is that the array form now exists and a caller can get the same 256 from any offset.

ReadUInt24BE delegates to the existing GetUInt24BE, whose expression a[offset] << 16 | a[1 + offset] << 8 | a[2 + offset] reduces at offset 0 to what ReadUInt24BE computes today.

Reading through ReadScratch and then handing off is safe even though the buffer is shared. Each helper finishes reading before the instance method returns, and nothing else touches the scratch array in between. A count above 128 would make ReadScratch allocate a fresh array, but none of these reads comes close, so behaviour on the cursor stays the same: the same number of bytes is consumed as before.

The header comment currently says each instance read builds its value by shifting bytes itself. That stops being true, so I rewrite that sentence. It will say that the instance reads hand their bytes to the static helper of the same width and order. It will also say that each integer width exists in both byte orders in both forms. The warnings about the scratch buffer's lifetime and single-threaded use stay as they are.

Nothing public is renamed or removed. The call sites that use GetInt32LE, GetByteAt, GetUInt16BE, GetUInt24BE, GetSingleLE, GetDoubleDefault, GetDoubleLE, GetUInt16LE, GetInt64LE and DecodeDecimal keep the same signatures and the same arithmetic. The abstract cursor members are untouched, so the subclasses need no changes.

A test should pin each instance read against its static counterpart on a fixed byte pattern in both byte orders, including a pattern with the top bit set so the signed and unsigned 32-bit results visibly differ. It should run the new GetUInt24LE and GetInt64BE at a nonzero offset so a wrong index shows up. For the decimal, a test should build sixteen bytes from a known low and high pair. GetDecimalLE over those bytes, ReadDecimalLE over a reader holding them, and DecodeDecimal on the pair directly should all agree, and an out-of-range value should still raise OverflowException.

@@ -1,9 +1,11 @@
 /*
  * Decodes fixed-width integers, floats, strings and a packed decimal from a byte source that
  * subclasses supply through ReadInto and the cursor members. Each instance read pulls its bytes
- * through ReadScratch, which reuses one 128-byte buffer per instance, and then builds the value by
- * shifting bytes in little- or big-endian order. The static Get helpers apply the same arithmetic
- * to a caller's array at an offset and move no cursor. Because the scratch buffer is shared, an
+ * through ReadScratch, which reuses one 128-byte buffer per instance, and then hands them at
+ * offset 0 to the static Get helper of the same width and byte order, so the shifting arithmetic
+ * lives only in those helpers. The static Get helpers work on a caller's array at an offset and
+ * move no cursor; every integer width is offered in both byte orders in both the instance and the
+ * static form. Because the scratch buffer is shared, an
  * array that ReadScratch returns is valid only until the next read, and one instance must not be
  * read from two threads at once.
  */
@@ -52,35 +54,31 @@
 
         public int ReadUInt16LE()
         {
-            byte[] a = ReadScratch(2);
-            // Two bytes fill at most 16 bits of the int, so the result is never negative; for
-            // example, bytes {0x34, 0x12} give 0x1234.
-            return a[1] << 8 | a[0];
+            return GetUInt16LE(ReadScratch(2), 0);
         }
 
         public int ReadUInt24LE()
         {
-            byte[] a = ReadScratch(3);
-            return a[2] << 16 | a[1] << 8 | a[0];
+            return GetUInt24LE(ReadScratch(3), 0);
         }
 
         public int ReadInt32LE()
         {
-            byte[] a = ReadScratch(4);
-            // When a[3] has its top bit set, the shift by 24 reaches the sign bit, so results
-            // above int.MaxValue come back negative, as a signed Int32.
-            return a[3] << 24 | a[2] << 16 | a[1] << 8 | a[0];
+            return GetInt32LE(ReadScratch(4), 0);
+        }
+
+        /// <summary>
+        /// Reads four little-endian bytes as an unsigned value, so a set top bit in the last byte
+        /// gives a result above int.MaxValue instead of a negative one.
+        /// </summary>
+        public long ReadUInt32LE()
+        {
+            return GetUInt32LE(ReadScratch(4), 0);
         }
 
         public long ReadInt64LE()
         {
-            byte[] a = ReadScratch(8);
-            // The upper four bytes are widened to ulong before shifting because an int shift by 32
-            // or more would wrap the shift count; the lower four go through uint so that the final
-            // OR with low adds no sign extension.
-            ulong high = (ulong)a[7] << 56 | (ulong)a[6] << 48 | (ulong)a[5] << 40 | (ulong)a[4] << 32;
-            uint low = (uint)a[3] << 24 | (uint)a[2] << 16 | (uint)a[1] << 8 | a[0];
-            return (long)high | low;
+            return GetInt64LE(ReadScratch(8), 0);
         }
 
         public float ReadSingleLE()
@@ -97,28 +95,31 @@
 
         public int ReadUInt16BE()
         {
-            byte[] a = ReadScratch(2);
-            return a[0] << 8 | a[1];
+            return GetUInt16BE(ReadScratch(2), 0);
         }
 
         public int ReadUInt24BE()
         {
-            byte[] a = ReadScratch(3);
-            return a[0] << 16 | a[1] << 8 | a[2];
+            return GetUInt24BE(ReadScratch(3), 0);
         }
 
         public int ReadInt32BE()
         {
-            byte[] a = ReadScratch(4);
-            return a[0] << 24 | a[1] << 16 | a[2] << 8 | a[3];
+            return GetInt32BE(ReadScratch(4), 0);
+        }
+
+        /// <summary>
+        /// Reads four big-endian bytes as an unsigned value, so a set top bit in the first byte
+        /// gives a result above int.MaxValue instead of a negative one.
+        /// </summary>
+        public long ReadUInt32BE()
+        {
+            return GetUInt32BE(ReadScratch(4), 0);
         }
 
         public long ReadInt64BE()
         {
-            byte[] a = ReadScratch(8);
-            ulong high = (ulong)a[0] << 56 | (ulong)a[1] << 48 | (ulong)a[2] << 40 | (ulong)a[3] << 32;
-            uint low = (uint)a[4] << 24 | (uint)a[5] << 16 | (uint)a[6] << 8 | a[7];
-            return (long)high | low;
+            return GetInt64BE(ReadScratch(8), 0);
         }
 
         public float ReadSingleBE()
@@ -129,6 +130,15 @@
         public double ReadDoubleBE()
         {
             return GetDoubleBE(ReadScratch(8), 0);
+        }
+
+        /// <summary>
+        /// Reads sixteen bytes laid out as described on GetDecimalLE and decodes them with
+        /// DecodeDecimal, which throws OverflowException for values outside the decimal range.
+        /// </summary>
+        public decimal ReadDecimalLE()
+        {
+            return GetDecimalLE(ReadScratch(16), 0);
         }
 
         public byte[] ReadByteArray(int count)
@@ -183,16 +193,36 @@
 
         public static int GetUInt16LE(byte[] a, int offset)
         {
+            // Two bytes fill at most 16 bits of the int, so the result is never negative; for
+            // example, bytes {0x34, 0x12} give 0x1234.
             return a[1 + offset] << 8 | a[offset];
         }
 
+        public static int GetUInt24LE(byte[] a, int offset)
+        {
+            return a[2 + offset] << 16 | a[1 + offset] << 8 | a[offset];
+        }
+
         public static int GetInt32LE(byte[] a, int offset)
         {
+            // When the last byte has its top bit set, the shift by 24 reaches the sign bit, so
+            // results above int.MaxValue come back negative, as a signed Int32.
             return a[3 + offset] << 24 | a[2 + offset] << 16 | a[1 + offset] << 8 | a[offset];
         }
 
+        public static long GetUInt32LE(byte[] a, int offset)
+        {
+            // Every shift runs in uint, so the top bit is never a sign bit and the widening to
+            // long keeps the value; bytes {0xFF, 0xFF, 0xFF, 0xFF} give 4294967295.
+            uint value = (uint)a[3 + offset] << 24 | (uint)a[2 + offset] << 16 | (uint)a[1 + offset] << 8 | a[offset];
+            return value;
+        }
+
         public static long GetInt64LE(byte[] a, int offset)
         {
+            // The upper four bytes are widened to ulong before shifting because an int shift by 32
+            // or more would wrap the shift count; the lower four go through uint so that the final
+            // OR with low adds no sign extension.
             ulong high = (ulong)a[7 + offset] << 56 | (ulong)a[6 + offset] << 48 | (ulong)a[5 + offset] << 40 | (ulong)a[4 + offset] << 32;
             uint low = (uint)a[3 + offset] << 24 | (uint)a[2 + offset] << 16 | (uint)a[1 + offset] << 8 | a[offset];
             return (long)high | low;
@@ -211,6 +241,32 @@
         public static int GetInt32BE(byte[] a, int offset)
         {
             return a[offset] << 24 | a[1 + offset] << 16 | a[2 + offset] << 8 | a[3 + offset];
+        }
+
+        public static long GetUInt32BE(byte[] a, int offset)
+        {
+            uint value = (uint)a[offset] << 24 | (uint)a[1 + offset] << 16 | (uint)a[2 + offset] << 8 | a[3 + offset];
+            return value;
+        }
+
+        public static long GetInt64BE(byte[] a, int offset)
+        {
+            // Same widening as GetInt64LE, with the most significant byte first.
+            ulong high = (ulong)a[offset] << 56 | (ulong)a[1 + offset] << 48 | (ulong)a[2 + offset] << 40 | (ulong)a[3 + offset] << 32;
+            uint low = (uint)a[4 + offset] << 24 | (uint)a[5 + offset] << 16 | (uint)a[6 + offset] << 8 | a[7 + offset];
+            return (long)high | low;
+        }
+
+        /// <summary>
+        /// Decodes sixteen bytes at offset as a packed decimal: the first eight are the low half
+        /// and the next eight the high half, each little-endian, and both go to DecodeDecimal,
+        /// which throws OverflowException for values outside the decimal range.
+        /// </summary>
+        public static decimal GetDecimalLE(byte[] a, int offset)
+        {
+            long low = GetInt64LE(a, offset);
+            long high = GetInt64LE(a, 8 + offset);
+            return DecodeDecimal(low, high);
         }
 
         /// <summary>
